A node's PDOs can only be loaded against its device handler by running the full information load, which also loads the object dictionary again. Callers should be able to refresh just the PDOs of a non-modular device, with the full load unchanged and the master device still loading no PDOs.

LoadInformation does two jobs in one go. It fills m_pObjectDictionary through LoadFromStaticInfo and GetUserObjectList, then walks m_pOwnerNode._lstAllPDOs and passes this handler to each PDO. Code that only wants the PDOs to load against the handler again, probably after a change to the node's PDO list, has no way to ask for the second job alone. It has to repeat both dictionary calls, which is wasted work and may disturb entries that were already in place.

I want the PDO walk to be a public method of its own, called by LoadInformation as its last step. A boolean parameter on LoadInformation would also work, but that method is virtual and overridden, so a new signature would spread to every override and leave a call site that reads poorly. A separate method keeps the existing signature and the existing order: static information, user object list, PDOs. I leave the DeviceInfoHandler contract alone, so a caller needs a NonModularDevice reference to use the new operation.

The master device needs its own answer. Its LoadInformation override takes only the object list from the catalog device's static information and never touches PDOs. If it simply inherited the new method, a call would start loading PDOs through a handler that does not do so today. I override it there with an empty body and say why in the comment. The classes are serializable, so I also avoid any new field, such as a flag recording what has been loaded.

For a node with three PDOs, a refresh today means one LoadFromStaticInfo, one GetUserObjectList and three PDO loads; with the new method it is the three PDO loads only, while LoadInformation still performs all five calls in the same order. With an empty PDO list the new method does nothing. A test should pin that call order, check that a PDO-only refresh leaves the dictionary calls out, and check that the same request on a master device loads no PDO.

@@ -101,13 +101,22 @@
             m_pObjectDictionary = new DeviceInformation(pNodeWrapper);
         }
         /// <summary>
-        /// The dictionary gets static information and then the user object list before the PDO
-        /// loop, and each PDO receives this handler for its own loading.
+        /// The dictionary gets static information and then the user object list before
+        /// LoadPDOInformation runs, so the PDOs are always loaded last.
         /// </summary>
         public virtual void LoadInformation()
         {
             m_pObjectDictionary.LoadFromStaticInfo();
             m_pObjectDictionary.GetUserObjectList();
+            LoadPDOInformation();
+        }
+
+        /// <summary>
+        /// Has each PDO of the owner node load against this handler and does not reload the
+        /// dictionary, so it can refresh the PDOs alone once LoadInformation has run.
+        /// </summary>
+        public virtual void LoadPDOInformation()
+        {
             foreach (PDOWrapper p in this.m_pOwnerNode._lstAllPDOs)
             {
                 p.LoadPDOInformation(this);
@@ -149,6 +158,13 @@
         public override void LoadInformation()
         {
             m_pOwnerNode._pCatalogDevice._pStaticInformation.LoadOnlyObjectList();
+        }
+
+        /// <summary>
+        /// Does nothing: like LoadInformation above, the master handler loads no PDOs.
+        /// </summary>
+        public override void LoadPDOInformation()
+        {
         }
 
         public override bool CheckObjectExistense(ObjectIndex stIndex)
